When a VDI host is created, its direct address cannot be chosen. A non-Azure host whose direct address is still empty simply receives the agent value, which is wrong wherever the host is reached under a different name from its agent. Let the caller optionally give the direct address at creation for non-Azure hosts. Creation without one, and Azure creation, must behave as today.

UpdateObject treats DirectAddress purely as a derived value. When the model's DirectAddress is the empty string and VDIType is not Azure, it copies model.VDIAgent into it, and no input feeds it in these lines. That is a fair default when the agent name is also the name under which the host is reached, but it leaves nothing to say when the two differ. The caller then probably has to create the host and correct the address in a second step, with the host already carrying the wrong value in between.

I want an optional DirectAddress input on the model, next to the port. The port's comment says it is available only in the two non-Azure sets, so that an Azure host never receives one, and the direct address needs the same restriction because the existing fallback deliberately skips Azure. I therefore tie it to the Server and ServerWithCreds sets. Making it available everywhere and complaining later would be a looser way of stating a rule that the parameter sets already express. For the length I take 1 to 255 characters, which is ample for a host name or an IP address.

In UpdateObject the given value has to be considered before the fallback, and it should win even if the model already holds a non-empty address, since an explicit input ought to beat a default. I keep the whole decision inside one check that VDIType is not Azure, so an Azure host's DirectAddress stays untouched even if a value reaches the model by some route other than parameter binding. A value made only of spaces passes a length check but is no usable address, so I treat it as not given and let the fallback apply. The position of the block also matters: it runs before the preferred PA step, and the fallback must go on taking VDIAgent as it stands at that point, so I leave it where it is.

Take a non-Azure host with VDIAgent "agent01" and an empty DirectAddress on the model. Today the result is always "agent01". With DirectAddress given as "node7-mgmt", the new result is "node7-mgmt", while VDIAgent is not affected by this block. With DirectAddress left out, or given as two spaces, the result is still "agent01". Callers that do not know the new input therefore see no difference.

A test should pin down those three cases, plus a model whose DirectAddress is already filled: without the input it keeps its value, with the input it is replaced. An Azure case should confirm that DirectAddress remains empty. One thing still has to be checked: the input is not hidden from REST, so it probably becomes an accepted field there as well, which I consider desirable, but any published description of the request would then need the extra entry.

@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// Address under which the host is reached directly, when it differs from the agent. Only
+        /// available in the two non-Azure sets. If it is left out or blank, an empty DirectAddress
+        /// on the host is filled from the agent instead.
+        /// </summary>
+        [Parameter(ParameterSetName = ServerParameterSetName, Mandatory = false)]
+        [Parameter(ParameterSetName = ServerWithCredsParameterSetName, Mandatory = false)]
+        [@ValidateLength(1, 255)]
+        public string DirectAddress
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only available in the two non-Azure sets, so an Azure host never receives a port through
         /// this parameter.
         /// </summary>
@@ -194,11 +208,15 @@
             if (VDIPort.HasValue)
                 model.VDIPort = VDIPort.GetValueOrDefault();
 
-            // Runs after the agent is set above but before the preferred PA step, so DirectAddress
-            // takes the VDIAgent value as it stands here. Azure hosts keep an empty DirectAddress.
-            if (model.DirectAddress == "" && VDIType != HypervisorType.Azure)
-            {
-                model.DirectAddress = model.VDIAgent;
+            // A given DirectAddress wins over whatever the model holds. Otherwise an empty one is
+            // filled after the agent is set above but before the preferred PA step, so it takes the
+            // VDIAgent value as it stands here. Azure hosts keep an empty DirectAddress.
+            if (VDIType != HypervisorType.Azure)
+            {
+                if (!string.IsNullOrWhiteSpace(DirectAddress))
+                    model.DirectAddress = DirectAddress;
+                else if (model.DirectAddress == "")
+                    model.DirectAddress = model.VDIAgent;
             }
             if (model.Server == "")
                 model.Server = Server;
